When the automatic scenario refresh fails partway through, the user sees no treatment report at all, even though the dossiers handled before the failure have already been updated and their reports saved. The reports collected so far are thrown away, so nobody can tell on screen which accounting files were changed and which were not.

After a failed run, show the reports of every dossier that was completed before the failure. The run must still stop at the first error and return that error, and the returned value must stay false for a failed run, so that callers see no difference.

The automatic run goes through the scenarios one by one, and each scenario goes through its own dossiers. Both levels collect treatment reports in a local list, and both assign that list to `Value` only when `result.IsSuccess` holds. The outer loop also breaks before its `AddRange` when a scenario fails. The public method then copies the list only on success and opens the report window only on success. A single failure therefore wipes the reports at three successive levels.

That would be reasonable if a failure undid the earlier work, but nothing in these lines does so. The comment beside the final assignment says the list holds the saved reports of every dossier actually processed, so those dossiers have been changed and their reports stored by the time a later one fails. The user gets an error and no hint that part of the batch went through. That is the moment when the reports matter most.

Take one scenario with three dossiers where the third fails. Today the per-scenario method holds two reports, skips the assignment because the result is no longer a success, and the outer loop breaks. `treatmentReports` in the public method stays null, no window opens and `Value` is false. With the new lines the two reports travel up through `Value`, the outer loop adds them before it breaks, and the window lists both. The error is still in the result and `Value` is still false.

Take two scenarios instead, the first completing three dossiers and the second failing on its first. Today the three reports sit in the outer list and are lost, because the last assignment is guarded by `IsSuccess`. Afterwards the second scenario contributes an empty list, the outer list keeps its three entries, and the window shows three reports. If the very first dossier of the whole run fails, the list is empty, `EnumerableHelper.IsNullOrEmpty` is true, and no window opens, exactly as now.

I keep the existing shape, where each level returns its list in `Value` alongside the error. Passing one shared list down through the private methods would also work, but it changes their signatures for no gain. Setting `Value` on a failed result is already done here: the public method assigns it unconditionally at the end. Reading it from a failed result is new, and I take `Value` to be a plain property; that is worth confirming. Carrying on to the next dossier after an error is another possible behaviour, but it is a different policy, so I leave the stop at the first failure alone.

The order inside the outer loop matters. `AddRange` has to come before the `IsSuccess` test, and it throws on a null argument, so the per-scenario method must assign its list on every normal exit. That is why its guard goes away completely. When the perimeter or the dossier list cannot be loaded, the instance method still returns without a list, the public method receives null, and the null-or-empty test covers that.

The public method's `Value` needs care. At present it can be computed from the list alone, because the list is null after any failure. Once the list survives a failure, the same expression would turn true for a failed run. The import manager in the same application takes this `BusinessResult<bool>`, and it may well branch on the boolean, so I add `result.IsSuccess` to the expression. The summary and the neighbouring comments that tie the list to success have to be reworded too.

A test should pin down a failure on the third of three dossiers: two reports displayed, the error returned, `Value` false. It should also cover a failure in a second scenario after a complete first one, a failure on the first dossier with no window, and a fully successful run that shows the same list as before and returns true. An exception, as opposed to a failed result, still propagates past the display code through the `finally` blocks, and I leave that as it is.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Returns a success flag in the result status, and in Value whether at least one report
-        /// was produced; the reports are displayed before returning.
+        /// Returns a success flag in the result status, and in Value whether the run succeeded
+        /// with at least one report. The reports are displayed before returning, including those
+        /// of the dossiers completed before a failure.
         /// </summary>
         public static Lanlavik.Data.BusinessResult<bool> ActualiserAutomatiquement(Guid dossierId)
         {
@@ -77,10 +78,10 @@
             {
                 Lanlavik.Data.BusinessResult<List<Lanlavik.Progiciel.Data.Treatment.TreatmentReport>> actualiserAutomatiquementResult = uiObject.ActualiserAutomatiquement();
                 result.Merge(actualiserAutomatiquementResult);
-                // On failure, treatmentReports stays null, so no window is shown and Value ends up
-                // false.
-                if (result.IsSuccess)
-                    treatmentReports = actualiserAutomatiquementResult.Value;
+                // Taken even on failure: the dossiers completed before the error have already been
+                // updated, so their reports must still be shown. The list is null when the run
+                // stopped before any dossier was handled.
+                treatmentReports = actualiserAutomatiquementResult.Value;
             }
             finally
             {
@@ -88,7 +89,8 @@
             }
 
             // Affichage du résultat (le cas échéant)
-            if (result.IsSuccess && !EnumerableHelper.IsNullOrEmpty(treatmentReports))
+            // The error of a failed run stays in result for the caller to handle.
+            if (!EnumerableHelper.IsNullOrEmpty(treatmentReports))
             {
                 // The title is read from application resources, and the whole list of reports is
                 // shown in a single list window.
@@ -99,7 +101,8 @@
             // Value is false when the run failed, when no perimeter or no dossiers were found, or
             // when every dossier was skipped as already played; for example, three dossiers all
             // skipped give an empty list and false.
-            result.Value = !EnumerableHelper.IsNullOrEmpty(treatmentReports);
+            // The status is tested explicitly, because a failed run can still have reports.
+            result.Value = result.IsSuccess && !EnumerableHelper.IsNullOrEmpty(treatmentReports);
             return result;
         }
 
@@ -153,8 +156,9 @@
         /// <returns>Indique si le traitement a réussi ou pas</returns>
         private BusinessResult<List<Lanlavik.Progiciel.Data.Treatment.TreatmentReport>> ActualiserAutomatiquement()
         {
-            // Value is only assigned at the end on success; every early exit leaves it unset, and
-            // the static caller treats that as no reports.
+            // Value is assigned once the scenarios have been run, even if one of them failed; every
+            // exit before that point leaves it unset, and the static caller treats that as no
+            // reports.
             BusinessResult<List<Lanlavik.Progiciel.Data.Treatment.TreatmentReport>> result = new BusinessResult<List<Lanlavik.Progiciel.Data.Treatment.TreatmentReport>>();
             List<Lanlavik.Progiciel.Data.Treatment.TreatmentReport> treatmentReports = new List<Lanlavik.Progiciel.Data.Treatment.TreatmentReport>();
 
@@ -206,14 +210,14 @@
                             // progress through the shared gauge.
                             BusinessResult<List<Lanlavik.Progiciel.Data.Treatment.TreatmentReport>> treatmentReportResult = Actualiser(scenario, listeDossier, progressWait);
                             result.Merge(treatmentReportResult);
-                            // The first failing scenario stops the loop, and the reports already
-                            // collected are dropped because Value is only set on success.
+                            // Value is always a list here, possibly empty. On failure it holds the
+                            // reports of the dossiers completed before the error, so it is added
+                            // before the status is tested.
+                            treatmentReports.AddRange(treatmentReportResult.Value);
+
+                            // The first failing scenario stops the loop.
                             if (!result.IsSuccess)
                                 break;
-
-                            // Only reached on success, so Value is a list, possibly empty when
-                            // every dossier was skipped.
-                            treatmentReports.AddRange(treatmentReportResult.Value);
                         }
                     }
                     finally
@@ -222,13 +226,10 @@
                         progressWait.Stop();
                     }
 
-                    // Si tout s'est bien passé je retourne la liste des rapports
-                    if (result.IsSuccess)
-                    {
-                        // The list holds the saved reports of every dossier actually processed, in
-                        // scenario order and then dossier order.
-                        result.Value = treatmentReports;
-                    }
+                    // Je retourne la liste des rapports, même si un scénario a échoué
+                    // The list holds the saved reports of every dossier actually processed, in
+                    // scenario order and then dossier order.
+                    result.Value = treatmentReports;
                 }
             }
 
@@ -288,11 +289,9 @@
                 }
             }
 
-            if (result.IsSuccess)
-            {
-                // On failure, Value stays unset, and the caller discards the whole scenario batch.
-                result.Value = treatmentReports;
-            }
+            // Assigned on failure too, so that the caller keeps the reports of the dossiers
+            // completed before the error.
+            result.Value = treatmentReports;
 
             return result;
         }
